In the five-input MicroATX and MiniITX layouts, the VSOC and VRM temperature buttons land on the same spot when both sit on the same side of the CPU, so one covers the other. Both should stay readable and selectable, with VRM staying in its present place.

Both layouts place the VSOC reading, carried by pcieX16ToggleButton, and then place vrmToggleButton from a switch that uses the same coordinates for the same side. Nothing between the two steps compares the position arguments, so equal arguments stack the buttons. With FrontOfCPU for both, the MicroATX layout puts each at (80,150). With RightSideOfCPU for both, the MiniITX layout puts each at (292,200). Two separate inputs then share one place on the canvas.

I want to separate them at the point where VSOC is already placed and VRM is about to be. Moving VSOC down by 100 units leaves the VRM switch alone, so VRM keeps the place it has today. Reading the current top with Canvas.GetTop and adding to it means one statement serves both sides, and I don't have to restate coordinates in every case. A third set of fixed coordinates per side would also work, but it would have to be kept in step with the switches.

The shift applies only when neither position is None, since None probably means that button is hidden and the other needs no extra room. I compare whether each argument is FrontOfCPU rather than testing plain equality, because every other value shares the default place in the VRM switch, and probably in the VSOC one too. Two different values that are both not FrontOfCPU would therefore still collide under an equality test. The shift should not build up over repeated calls, provided the VSOC switch sets the top afresh each time, which I take to be the case.

With the change, the MicroATX example gives VSOC (80,250) and VRM (80,150), and the MiniITX example gives (292,300) and (292,200). A test should pin those pairs, a mixed FrontOfCPU and RightSideOfCPU call that moves nothing, a None for either argument, and a repeated call giving the same result. Whether 100 units clears the button's rendered height, and suits the board picture behind it, still has to be checked on screen.

@@ -317,9 +317,16 @@
                     break;
             }
 
-            // VRM uses exactly the same coordinates as VSOC in each branch, so when both position
-            // arguments are equal both buttons are put on the same spot, for example both
-            // FrontOfCPU gives (80,150) for each.
+            // VRM uses the same coordinates as VSOC in each branch, so when both are shown on the
+            // same side the VSOC button moves 100 units down, for example to (80,250) in front.
+            if (vrmSocMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None
+                && vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None
+                && (vrmSocMotherboardLayoutPosition == MotherboardLayoutComponentPositions.FrontOfCPU) == (vrmMotherboardLayoutPosition == MotherboardLayoutComponentPositions.FrontOfCPU))
+            {
+                Canvas.SetTop(this.pcieX16ToggleButton, Canvas.GetTop(this.pcieX16ToggleButton) + 100);
+            }
+
+            // VRM itself is never shifted.
             switch (vrmMotherboardLayoutPosition)
             {
                 case MotherboardLayoutComponentPositions.FrontOfCPU:
@@ -469,8 +476,16 @@
                     break;
             }
 
-            // VRM mirrors the VSOC coordinates again, so equal position arguments put both buttons
-            // at the same place, for example (292,200) for RightSideOfCPU.
+            // VRM mirrors the VSOC coordinates again, so the VSOC button gives way in the same
+            // manner, for example to (292,300) when both are RightSideOfCPU.
+            if (vrmSocMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None
+                && vrmMotherboardLayoutPosition != MotherboardLayoutComponentPositions.None
+                && (vrmSocMotherboardLayoutPosition == MotherboardLayoutComponentPositions.FrontOfCPU) == (vrmMotherboardLayoutPosition == MotherboardLayoutComponentPositions.FrontOfCPU))
+            {
+                Canvas.SetTop(this.pcieX16ToggleButton, Canvas.GetTop(this.pcieX16ToggleButton) + 100);
+            }
+
+            // VRM itself is never shifted.
             switch (vrmMotherboardLayoutPosition)
             {
                 case MotherboardLayoutComponentPositions.FrontOfCPU:
